The set-value sub-action can only replace, add, subtract, multiply or divide a stored value. Authors keep needing three more things: wrapping a counter around a range (a turn index cycling through players), capping a value at a maximum (health never above 100) and keeping it at or above a floor (gold never below 0). Today that takes chains of conditional sub-actions or cannot be done at all. Please add remainder, at-most and at-least operators that work with all three operand modes and get readable labels. Scenes saved with the existing operators must load and behave exactly as before.

The sub-action reads one integer from `DataStorage` for the resolved target object, combines it with an operand and writes it back through the same `Value` key. The operand comes from `GetValue`, which returns a fixed number, an inclusive random number or another object's stored value, depending on `typeToSet`. The combining step is a chain of `if`/`else if` branches in `OnStart`, one per member of `ValueSetOperator`. Each branch calls `GetValue` itself, and only `Divide` guards against a zero operand.

The gap is in what can be expressed. Wrapping, capping and flooring are everyday needs in an interactive-object system: a step counter that loops, a stat kept inside bounds. None of them can be built from the five current operators in one step. Wrapping needs a remainder. Capping and flooring need a comparison that the conditional sub-actions could only do with branching and two separate writes. All three still fit the existing model exactly: take the stored value and an operand, produce a new value. So they belong in this class as new operators and not as new sub-action types.

The first constraint is serialization. `operatorToSet` is a serialized enum field, and Unity stores enums by their underlying integer. If I insert new members anywhere but at the end, every saved `Divide` would quietly become something else. So the new members go after `Divide`: `Modulo`, `Minimum`, `Maximum`. `Set` through `Divide` keep indexes 0 to 4 and old scenes resolve to the same behaviour. I will put a comment on the enum so nobody reorders it later.

`OPERATORS` is documented as symbols in `ValueSetOperator` order. Probably an editor drawer indexes it by the enum's integer value for a popup. It has to grow in step, so I append `"%"`, `"min"` and `"max"`, and the doc comment listing each symbol has to list the new ones too. The first five entries stay character for character.

For the arithmetic I considered adding three more `else if` branches to `OnStart`. That would make the method long and would repeat the read-operand-combine pattern eight times, with each branch calling `GetValue` separately. Instead I move the combining step into a private `Apply(int current, int operand)` that switches on `operatorToSet`. `OnStart` then just reads, calls `Apply(valueToSetValue, GetValue())` and writes. This hoists the single `GetValue` call out of the branches. For every existing operator it is equivalent, because each branch called `GetValue` exactly once. In Random mode that matters: the number of draws per run does not change, so seeded behaviour stays the same.

The existing comments move with the logic. The example for 10 with Number 3 (3 for Set, 13 for Add, 7 for Substract, 30 for Multiply), the note that multiplication wraps because C# int arithmetic is unchecked, and the note on truncating division all go into the matching cases of `Apply`. The Divide case keeps its semantics exactly: `operand != 0 ? current / operand : current`. A zero operand still leaves the value unchanged, and 7 / 2 still gives 3.

`Modulo` follows the same zero rule as Divide: a zero operand leaves the value unchanged instead of throwing a `DivideByZeroException` in the middle of an action. Two more edge cases need care. First, C#'s `%` takes the sign of the dividend, so -7 % 3 gives -1 and 7 % -3 gives 1. That is not a mathematical modulo, and I document it rather than silently changing it, because authors wrapping non-negative counters never hit it. Second, `int.MinValue % -1` throws an `OverflowException` in .NET even though the result is mathematically 0. Any value modulo -1 is 0, so I return 0 directly for an operand of -1. That avoids the throw and gives the right answer.

`Minimum` and `Maximum` are `Math.Min` and `Math.Max` of the current value and the operand. `using System;` is already at the top of the file, so no new import is needed. The naming needs one thought. `Minimum` takes the smaller of the two, so the value ends up at most the operand: it is the cap. `Maximum` takes the larger, so it is the floor. The labels in `GetName` state the effect and not the function name, "Limit X to at most N" and "Limit X to at least N", so an author reading the action list sees what happens.

`GetName` becomes a switch as well. The existing texts for Set, Add, Substract, Multiply and Divide stay exactly as they are, since tests or editor snapshots may compare them. The old code's final `else` returned the Divide text for anything not matched earlier. I keep that as the `default`, so an out-of-range integer from damaged data labels the same way it did before. Modulo gets "Set X to remainder of division by N". The `null` check on `valueToSet` stays first and still returns "Set value...".

`Apply` has its own `default` returning `current`. An undefined operator value then writes back the value it read, as the old chain did when no branch matched. There is one small difference for such damaged data: `GetValue` is now evaluated before the switch, so in Random mode a number is drawn. With data that cannot come from the inspector, I accept that.

The comment at the end of `GetValue` says a missing operand gives 0, "so Set writes 0 and Add leaves the value unchanged". That stays true, but the new operators give it new meanings. Minimum against 0 clamps positive values down to 0, Maximum against 0 lifts negative values up to 0, and Modulo by 0 leaves the value unchanged. I extend that comment so a reader does not assume a missing operand is always harmless.

Two examples. With a stored 10 and Number 3, the existing operators give what the comment lists. The new ones give 1 for Modulo, 3 for Minimum and 10 for Maximum. With a stored -5 and Value mode pointing at an unresolved object, the operand is 0: Modulo leaves -5, Minimum leaves -5 and Maximum writes 0. Under the present code none of these three are reachable, and the only ways to get the Maximum result are to Set 0 behind a separate condition or to accept the negative value.

Callers set fields such as `objectToSet`, `valueToSet`, `equalsIntToSet`, `typeToSet` with `ValueSetType.Value` and `ValueSetType.Random`, and a helper that passes an operator. None of those names or enum values change, and no existing operator's result changes, so those tests should compile and pass unchanged. New tests should cover: Modulo with 10 and 3 giving 1, with a 0 operand leaving the value, with -7 and 3 giving -1, and with `int.MinValue` and -1 giving 0; Minimum and Maximum on both sides of the operand; Random mode with min and max both 6 under each new operator, which makes the operand deterministic; and the three new `GetName` strings. A serialization check that `Divide` still has the underlying value 4 would protect against reordering.

The file's header comment says the sub-action combines the stored value with the operand "using the chosen operator". That stays accurate, so it needs no change.

@@ -23,9 +23,13 @@
             Number, Value, Random
         }
 
+        /// <summary>
+        /// Serialized by index: new members go at the end only, so saved operators keep their
+        /// meaning.
+        /// </summary>
         public enum ValueSetOperator
         {
-            Set, Add, Substract, Multiply, Divide
+            Set, Add, Substract, Multiply, Divide, Modulo, Minimum, Maximum
         }
 
         #endregion
@@ -34,9 +38,9 @@
 
         /// <summary>
         /// Symbols in ValueSetOperator order: Set "=", Add "+", Substract "-", Multiply "*", Divide
-        /// "\\".
-        /// </summary>
-        public static readonly string[] OPERATORS = { "=", "+", "-", "*", "\\" };
+        /// "\\", Modulo "%", Minimum "min", Maximum "max".
+        /// </summary>
+        public static readonly string[] OPERATORS = { "=", "+", "-", "*", "\\", "%", "min", "max" };
 
         public ValueSetType typeToSet = ValueSetType.Number;
 
@@ -57,6 +61,10 @@
         public UnityEngine.Object equalsObjectToSet;
         public Value equalsValueToSet;
 
+        /// <summary>
+        /// How the operand is combined with the stored value. Minimum caps the value at the
+        /// operand, Maximum keeps it at or above the operand.
+        /// </summary>
         public ValueSetOperator operatorToSet = ValueSetOperator.Set;
 
         #endregion
@@ -69,25 +77,25 @@
             {
                 return "Set value...";
             }
-            if (operatorToSet == ValueSetOperator.Set)
-            {
-                return "Set " + valueToSet.valueName + " to " + GetValueName();
-            }
-            else if (operatorToSet == ValueSetOperator.Add)
-            {
-                return "Add " + GetValueName() + " to " + valueToSet.valueName;
-            }
-            else if (operatorToSet == ValueSetOperator.Substract)
-            {
-                return "Substract " + GetValueName() + " from " + valueToSet.valueName;
-            }
-            else if (operatorToSet == ValueSetOperator.Multiply)
-            {
-                return "Multiply " + valueToSet.valueName + " by " + GetValueName();
-            }
-            else
-            {
-                return "Divide " + valueToSet.valueName + " by " + GetValueName();
+            switch (operatorToSet)
+            {
+                case ValueSetOperator.Set:
+                    return "Set " + valueToSet.valueName + " to " + GetValueName();
+                case ValueSetOperator.Add:
+                    return "Add " + GetValueName() + " to " + valueToSet.valueName;
+                case ValueSetOperator.Substract:
+                    return "Substract " + GetValueName() + " from " + valueToSet.valueName;
+                case ValueSetOperator.Multiply:
+                    return "Multiply " + valueToSet.valueName + " by " + GetValueName();
+                case ValueSetOperator.Modulo:
+                    return "Set " + valueToSet.valueName + " to remainder of division by " + GetValueName();
+                case ValueSetOperator.Minimum:
+                    return "Limit " + valueToSet.valueName + " to at most " + GetValueName();
+                case ValueSetOperator.Maximum:
+                    return "Limit " + valueToSet.valueName + " to at least " + GetValueName();
+                default:
+                    // Divide, and any value outside the enum, keep the former fall-through label.
+                    return "Divide " + valueToSet.valueName + " by " + GetValueName();
             }
         }
 
@@ -137,8 +145,56 @@
             }
 
             // Value mode with no equalsValueToSet, or an unresolved equalsObjectToSet, gives 0, so
-            // Set writes 0 and Add leaves the value unchanged.
+            // Set writes 0 and Add leaves the value unchanged. Modulo and Divide also leave it
+            // unchanged, while Minimum lowers positive values to 0 and Maximum raises negative
+            // values to 0.
             return 0;
+        }
+
+        /// <summary>
+        /// Combines the stored value with the operand according to operatorToSet. Divide and
+        /// Modulo leave the value unchanged when the operand is zero.
+        /// </summary>
+        private int Apply(int current, int operand)
+        {
+            switch (operatorToSet)
+            {
+                case ValueSetOperator.Set:
+                    // Example: stored 10 with Number 3 gives 3 for Set, 13 for Add, 7 for
+                    // Substract, 30 for Multiply, 1 for Modulo, 3 for Minimum and 10 for Maximum.
+                    return operand;
+                case ValueSetOperator.Add:
+                    return current + operand;
+                case ValueSetOperator.Substract:
+                    return current - operand;
+                case ValueSetOperator.Multiply:
+                    // int arithmetic in C# is unchecked by default, so a product past int range
+                    // wraps rather than throwing.
+                    return current * operand;
+                case ValueSetOperator.Divide:
+                    // Integer division truncates toward zero: 7 / 2 gives 3, -7 / 2 gives -3. A zero
+                    // operand leaves the value unchanged.
+                    return operand != 0 ? current / operand : current;
+                case ValueSetOperator.Modulo:
+                    // The remainder takes the sign of the stored value: -7 % 3 gives -1, 7 % -3
+                    // gives 1. Anything modulo -1 is 0, returned directly because int.MinValue % -1
+                    // throws.
+                    if (operand == 0)
+                    {
+                        return current;
+                    }
+                    if (operand == -1)
+                    {
+                        return 0;
+                    }
+                    return current % operand;
+                case ValueSetOperator.Minimum:
+                    return Math.Min(current, operand);
+                case ValueSetOperator.Maximum:
+                    return Math.Max(current, operand);
+                default:
+                    return current;
+            }
         }
 
         #endregion
@@ -154,36 +210,9 @@
             {
                 int valueToSetValue = MonoBehaviourSingleton<DataStorage>.Instance.GetValue(interactiveObject, valueToSet);
 
-                if (operatorToSet == ValueSetOperator.Set)
-                {
-                    // Example: stored 10 with Number 3 gives 3 for Set, 13 for Add, 7 for
-                    // Substract and 30 for Multiply.
-                    valueToSetValue = GetValue();
-                }
-                else if (operatorToSet == ValueSetOperator.Add)
-                {
-                    valueToSetValue += GetValue();
-                }
-                else if (operatorToSet == ValueSetOperator.Substract)
-                {
-                    valueToSetValue -= GetValue();
-                }
-                else if (operatorToSet == ValueSetOperator.Multiply)
-                {
-                    // int arithmetic in C# is unchecked by default, so a product past int range
-                    // wraps rather than throwing.
-                    valueToSetValue *= GetValue();
-                }
-                else if (operatorToSet == ValueSetOperator.Divide)
-                {
-                    // Integer division truncates toward zero: 7 / 2 gives 3, -7 / 2 gives -3. A zero
-                    // operand leaves the value unchanged.
-                    int divisor = GetValue();
-                    if (divisor != 0)
-                    {
-                        valueToSetValue /= divisor;
-                    }
-                }
+                // Every operator takes exactly one operand, so Random mode draws once per run.
+                valueToSetValue = Apply(valueToSetValue, GetValue());
+
                 // Writes through the same Value key that was read at the start, so Set replaces
                 // the value and the other operators update it in place.
                 MonoBehaviourSingleton<DataStorage>.Instance.SetValue(interactiveObject, valueToSet, valueToSetValue);
